The time a login OTP stays valid is fixed at five minutes for both web and mobile verification. A deployment where SMS delivery is slow, or one whose policy asks for a shorter window, cannot adjust this without a code change and a new build. Let administrators set the window in whole minutes through an optional `OTPValidityMinutes` entry in appSettings, applied equally to web and mobile codes. Where the entry is absent, or is not a positive whole number, the window must remain five minutes, so existing installations behave exactly as they do today.

`VerifyOTP` decides expiry in two places. The mobile path compares `MobileOTPTime` with `DateTime.Now.AddMinutes(-5)`, and the web path compares `utno`, taken from the `OTPTime` column, with the same expression. Each sets `ErrorMsg` to "OTP Expired" when the stored time is earlier. The five is a literal in both, so nothing outside the code can change the window, and anyone altering it by hand has to remember both spots.

The right length depends on the installation: how quickly its SMS gateway delivers, and what its policy allows. That makes it a configuration matter, and appSettings is the natural home because this class already takes its operational values from there. I want one entry, `OTPValidityMinutes`, rather than one each for web and mobile. The two paths share a single value today, and nothing in the comparisons suggests they are meant to differ. A second entry would only add a way for them to drift apart.

The alternative closest to the present code is to keep both `AddMinutes` comparisons and swap the literal for a configured number. I prefer a small private helper, `IsOtpExpired`, which takes the stored time and answers the question for both paths. The strictness of the boundary then lives in one place. It also lets me compare the age of the code with a `TimeSpan` instead of computing a past date. With an absurdly large setting such as 2000000000 minutes, going back from now would land before the earliest date `DateTime` can hold and throw. Subtracting two real dates and comparing the result with a span does not have that problem.

The boundary has to stay as it is. Today a code stored at 10:00:00 and checked at exactly 10:05:00 is accepted, because the stored time is not strictly less than the cutoff. With the age form, five minutes is not greater than five minutes, so it is still accepted, and one checked at 10:05:01 is still rejected. A stored time slightly ahead of the server clock gives a negative age and is not expired, just as it is not earlier than the cutoff now.

A concrete case shows the difference. Take a code stored at 10:00 and submitted at 10:07. The present lines compare 10:00 with 10:02 and report "OTP Expired". With `OTPValidityMinutes` set to 10, the age of seven minutes is below ten and the expiry branch is skipped. With the setting at 3, a code submitted at 10:04 expires, whereas today it passes the time test. With no setting, both cases come out as they do now.

Bad values need a decision. A missing entry arrives as null, and `int.TryParse` returns false for it, as it does for an empty string or "ten". Zero and negative numbers parse but would make practically every code expire at once, so I treat them as unusable too. All of these fall back to five minutes. Throwing would turn a typing mistake into failed logins for everyone, and a plain `Convert.ToInt32` would quietly turn a missing entry into zero, which is the worst outcome for installations that never heard of this setting.

No caller needs to change. The controller calls `VerifyOTP` with 0 for web and 1 for mobile, and the signature, the message text and the nulling of `OTPCreatedTime` all stay put. The comments that state five minutes as a fixed fact do need rewording, both in the file header and beside the mobile check. One thing still has to be checked outside this code: if the SMS wording mentions a validity period, it probably has to be brought into line by whoever sets a different value.

Tests should cover the mobile and web paths separately, with the right code each time so that "Invalid OTP" does not mask the expiry result. For each path I would pin a code a little under and a little over five minutes old with no setting, the same pair around a configured value of 10, and the fallback for "0", "-1" and "ten". Since the clock is read directly, the stored times should sit several seconds away from the boundary instead of exactly on it.

@@ -4,7 +4,8 @@
  * days and dormancy from appSettings. It then records the login or marks the user dormant, and
  * sets an error for deleted, dormant or inactive users. For an active user with OTP enabled, it
  * calls GenerateOTP or GenerateOTPForMobile and stores the session id. VerifyOTP later compares a
- * submitted code with the stored encrypted one inside a five-minute window, and the PIN-attempt
+ * submitted code with the stored encrypted one inside the window set by the OTPValidityMinutes
+ * appSetting (five minutes when it is not set), and the PIN-attempt
  * methods pass a decrypted user id to their procedures.
  */
 using LMSBankApi.DAL;
@@ -306,6 +307,37 @@
         }
 
         /// <summary>
+        /// Minutes an OTP stays valid when OTPValidityMinutes gives no usable value.
+        /// </summary>
+        private const int DefaultOtpValidityMinutes = 5;
+
+        /// <summary>
+        /// Reads the optional OTPValidityMinutes appSetting. A missing entry, or one that is not a
+        /// positive whole number, gives DefaultOtpValidityMinutes.
+        /// </summary>
+        private static int GetOtpValidityMinutes()
+        {
+            string setting = ConfigurationManager.AppSettings["OTPValidityMinutes"];
+            int minutes;
+            if (int.TryParse(setting, out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return DefaultOtpValidityMinutes;
+        }
+
+        /// <summary>
+        /// True when an OTP stored at createdTime is older, by server clock, than the validity
+        /// window. A code whose age equals the window exactly is still valid.
+        /// </summary>
+        private static bool IsOtpExpired(DateTime createdTime)
+        {
+            // Comparing the age avoids a date underflow when a very large window is configured.
+            TimeSpan age = DateTime.Now - createdTime;
+            return age > TimeSpan.FromMinutes(GetOtpValidityMinutes());
+        }
+
+        /// <summary>
         /// Loads the user by the AES-decrypted userId and checks otpNumber against UserOTP, or
         /// against MobileOTP when ismobile is 1. ErrorMsg stays null on success; otherwise the last
         /// failing check wins, so a wrong code reports "Invalid OTP" even when it is also expired.
@@ -371,9 +403,9 @@
                         {
                             loginModel.MobileOTP = (r["MobileOTP"].ToString() != "0" && r["MobileOTP"] != DBNull.Value) ? Convert.ToInt32(objEncr.Decrypt(r["MobileOTP"].ToString())) : 0;
                             DateTime MobileOTPTime = Convert.ToDateTime(r["MobileOTPTime"]);
-                            // A code older than five minutes by server clock expires: one stored
-                            // at 10:00 is rejected after 10:05.
-                            if (MobileOTPTime < DateTime.Now.AddMinutes(-5))
+                            // A code older than the configured window expires: with the default of
+                            // five minutes, one stored at 10:00 is rejected after 10:05.
+                            if (IsOtpExpired(MobileOTPTime))
                             {
                                 loginModel.OTPCreatedTime = null;
                                 loginModel.ErrorMsg = "OTP Expired";
@@ -397,7 +429,7 @@
                         else
                         {
                             DateTime utno = Convert.ToDateTime(r["OTPTime"]);
-                            if (utno < DateTime.Now.AddMinutes(-5))
+                            if (IsOtpExpired(utno))
                             {
                                 loginModel.OTPCreatedTime = null;
                                 loginModel.ErrorMsg = "OTP Expired";
